The folder picker is harder to read and change than it should be. The placeholder text "Folder Selection." is written out in two separate places, and the two must stay identical or folder selection silently breaks. The "folder itself or its parent" decision is coded once when choosing the starting folder and again, tangled into a three-part condition, when reading the result. Every Forms and IO type is spelled out in full. Please simplify the class so each rule lives in one place, with no change to what callers get back.

The class wraps an OpenFileDialog so it can pick a folder. ShowDialog relaxes the checks on names and file existence but keeps CheckPathExists. It then puts the placeholder "Folder Selection." into FileName, so pressing Open inside a folder hands back that folder plus the placeholder. SelectedPath later strips the placeholder away. The whole trick rests on the placeholder string, yet that string is typed out twice: once where ShowDialog assigns it and once in the EndsWith test in the SelectedPath getter. If someone edits one copy and not the other, nothing fails to compile, but SelectedPath stops recognising the placeholder. It only keeps working by accident, because the file does not exist. That deserves a single named constant.

The second duplication is less obvious. Before showing the dialog, ShowDialog decides where to start. If the preset FileName is an existing directory it uses that directory, otherwise it uses Path.GetDirectoryName of it. The SelectedPath getter makes nearly the same decision, but writes it as one condition: (ends with placeholder OR file does not exist) AND directory does not exist, then the parent, else the name unchanged. Reading that condition takes effort. Once I expand it, it says this: an existing directory comes back as is. An existing file comes back as is unless it ends in the placeholder. Everything else gives its parent. The "directory, else parent" half is exactly what ShowDialog does. So I pull it into one private static helper, FolderOf, which returns the path if Directory.Exists is true and Path.GetDirectoryName otherwise.

With that helper the getter becomes two steps. If File.Exists(name) is true and the name does not end with Placeholder, it returns the name. Otherwise it returns FolderOf(name). I have to make sure this is the same truth table, including the odd corners. Take a path ending in the placeholder where no such file or folder exists, the normal case. The old condition is true and true, so it gives the parent. In the new code File.Exists is false, FolderOf finds no directory, and it also gives the parent. A typed path to an existing file such as C:\Data\a.bmp gives the old condition false on both sides, so the name comes back. The new code takes the first return with the same name. A typed existing folder C:\Data makes the old condition false through its last clause and returns C:\Data. The new code skips the file branch, and FolderOf sees the directory and returns C:\Data.

The stranger corners hold as well. Windows drops trailing dots, so File.Exists or Directory.Exists on a name ending in "Folder Selection." may really test "Folder Selection" without the dot. If a file of that name exists, the old code took the parent because EndsWith was true and Directory.Exists was false. The new code rejects the early return because of the EndsWith clause, and FolderOf takes the parent. If a directory of that name exists, the old code returned the full name because Directory.Exists was true. The new code gets false from File.Exists, then FolderOf sees the directory and returns the full name. Both quirks are kept.

Null and empty values behave the same too. With a null FileName the old getter's first clause fails and it returns null. In the new getter, File.Exists(null) is false, which short-circuits the EndsWith call. Directory.Exists(null) is false, and Path.GetDirectoryName(null) returns null. With an empty string the old code reaches GetDirectoryName(""), which throws on the framework, and the catch returns dialog.FileName, which is "". The new code reaches the same call inside FolderOf, throws the same way, and the same catch returns "". File.Exists and Directory.Exists never throw, so the only throwing call is still GetDirectoryName and the catch still covers it.

For the starting folder, ShowDialog keeps its try/catch around the call. When FolderOf throws, the assignment to InitialDirectory never runs, which is exactly what the comment promises: an invalid preset leaves InitialDirectory unchanged. The empty check becomes String.IsNullOrEmpty, and so does the setter's check on value, which keeps its comment. Both read the same as the old pair of comparisons but say it once.

I also thought about going further and collapsing the owner branch into a single dialog.ShowDialog(owner) call. The framework's parameterless ShowDialog very probably just forwards a null owner. But I do not want this tidy-up to depend on that detail, so I keep both paths and only fold them into a conditional expression.

The third irritation is noise. Every type is written as System.Windows.Forms.Something or System.IO.Something, and the StringBuilder in SelectedPaths is fully qualified even though System.Text is already imported. I add using directives for System.IO and System.Windows.Forms and use the short names throughout. I checked for clashes. System.Windows.Forms defines no File, Directory or Path. The existing System.Drawing.Design import has no CommonDialog, OpenFileDialog, DialogResult or IWin32Window to compete. So the short names resolve to the same types, and the public signatures stay identical for callers.

I change no public name. Dialog, ShowDialog() and ShowDialog(IWin32Window), SelectedPath, SelectedPaths, Reset and the RunDialog override keep their signatures. The `new` modifiers still hide the CommonDialog methods. SelectedPaths keeps its rules: it returns something only for more than one name, drops files that do not exist, and appends ';' after each kept name. Only its type names get shorter. The caller that sets Dialog.Title, calls ShowDialog(this) and reads SelectedPath compiles unchanged and still gets the folder path.

The new constant sits beside the dialog field, with a short comment saying it fills the name box and that SelectedPath strips it again. The helper goes near the end, after Reset, with a summary stating both outcomes and that an invalid path throws the same way Path.GetDirectoryName does. That last fact matters to both callers, because each of them relies on catching it.

I extend one comment. The getter's comment mentioned only the placeholder case and the existing-path case. It now also says that any other path gives its parent, which the old condition already did and the new shape makes obvious. The file's header comment quotes the placeholder text, and that text is unchanged, so the header stays true.

A test should pin the truth table down before anything else. A placeholder path under an existing folder should give the folder. An existing file path and an existing folder path should each come back unchanged. A non-existent plain path should give its parent. Empty should give empty, and a path with invalid characters should come back as typed through the catch. On the ShowDialog side, it should check that a directory preset, a file preset and an invalid preset each set or leave InitialDirectory as before. That part needs the dialog stubbed or driven manually, so it is probably simplest to test through the SelectedPath setter and getter alone.

@@ -6,26 +6,31 @@
  */
 using System;
 using System.Drawing.Design;
+using System.IO;
 using System.Text;
+using System.Windows.Forms;
 
 namespace PRsetup2
 {
-    public class FileFolderDialog : System.Windows.Forms.CommonDialog
+    public class FileFolderDialog : CommonDialog
     {
-        private System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
+        // Name put in the file box so that Open accepts a folder; SelectedPath strips it again.
+        private const string Placeholder = "Folder Selection.";
 
-        public System.Windows.Forms.OpenFileDialog Dialog
+        private OpenFileDialog dialog = new OpenFileDialog();
+
+        public OpenFileDialog Dialog
         {
             get { return dialog; }
             set { dialog = value; }
         }
 
-        public new System.Windows.Forms.DialogResult ShowDialog()
+        public new DialogResult ShowDialog()
         {
             return ShowDialog(null);
         }
 
-        public new System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window owner)
+        public new DialogResult ShowDialog(IWin32Window owner)
         {
             // Lets the placeholder, which names no real file, be accepted, while the folder itself
             // must still exist.
@@ -38,21 +43,13 @@
                 // A preset path opens in that folder if it is a directory, otherwise in its
                 // parent. An invalid path throws and is ignored, which leaves InitialDirectory
                 // unchanged.
-                if (dialog.FileName != null && dialog.FileName != "")
-                {
-                    if (System.IO.Directory.Exists(dialog.FileName))
-                        dialog.InitialDirectory = dialog.FileName;
-                    else
-                        dialog.InitialDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
-                }
+                if (!String.IsNullOrEmpty(dialog.FileName))
+                    dialog.InitialDirectory = FolderOf(dialog.FileName);
             }
             catch (Exception) { }
 
-            dialog.FileName = "Folder Selection.";
-            if (owner == null)
-                return dialog.ShowDialog();
-            else
-                return dialog.ShowDialog(owner);
+            dialog.FileName = Placeholder;
+            return owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
         }
 
         public string SelectedPath
@@ -62,16 +59,12 @@
                 try
                 {
                     // "C:\Data\Folder Selection." gives "C:\Data". A typed path to an existing
-                    // folder or file is returned unchanged.
-                    if (dialog.FileName != null &&
-                        (dialog.FileName.EndsWith("Folder Selection.") ||
-                        !System.IO.File.Exists(dialog.FileName)) &&
-                        !System.IO.Directory.Exists(dialog.FileName))
-                    {
-                        return System.IO.Path.GetDirectoryName(dialog.FileName);
-                    }
+                    // folder or file is returned unchanged; any other path gives its parent.
+                    string name = dialog.FileName;
+                    if (File.Exists(name) && !name.EndsWith(Placeholder))
+                        return name;
 
-                    return dialog.FileName;
+                    return FolderOf(name);
                 }
                 catch (Exception)
                 {
@@ -81,10 +74,8 @@
             set
             {
                 // Null or empty values keep the earlier name.
-                if (value != null && value != "")
-                {
+                if (!String.IsNullOrEmpty(value))
                     dialog.FileName = value;
-                }
             }
         }
 
@@ -97,13 +88,13 @@
                 // ';'.
                 if (dialog.FileNames != null && dialog.FileNames.Length > 1)
                 {
-                    System.Text.StringBuilder s = new System.Text.StringBuilder();
+                    StringBuilder s = new StringBuilder();
 
                     foreach (string filename in dialog.FileNames)
                     {
                         try
                         {
-                            if (System.IO.File.Exists(filename))
+                            if (File.Exists(filename))
                                 s.Append(filename + ";");
                         }
                         catch (Exception) { }
@@ -122,6 +113,18 @@
         }
 
         /// <summary>
+        /// Returns the path itself when it names an existing folder, otherwise the folder that
+        /// contains it. Invalid paths throw, as Path.GetDirectoryName does.
+        /// </summary>
+        private static string FolderOf(string path)
+        {
+            if (Directory.Exists(path))
+                return path;
+
+            return Path.GetDirectoryName(path);
+        }
+
+        /// <summary>
         /// The hidden ShowDialog methods do the work. A call through a CommonDialog reference
         /// reaches this instead, shows nothing and returns OK.
         /// </summary>
